When a keyword helper in the SQL parser is given a token kind it does not handle, the InvalidOperationException says only "Invalid Token: " and the token text. It never says which keywords would have been accepted. The RETURN/RETURNS case is worse, because it prints the token object instead of its text. A token without text leaves the message blank after the prefix.

Each of these failures should identify the offending token by text and kind and list the accepted keywords, in the same wording everywhere. The exception type, the message prefix and the handling of valid tokens must stay the same.

Four switches end in a default branch that throws InvalidOperationException: the ones for WITH/WITHOUT, for the method kind, for the error state options and for RETURN/RETURNS. Three of them build the message from "Invalid Token: " and wt.val. Whoever reads that message learns which word arrived but not what the switch was prepared to take. Three different helpers therefore produce indistinguishable messages, and only the stack trace tells them apart.

The fourth message, in CreateReturnsClause, concatenates the returns token itself. That calls ToString on the token, and what comes out depends on the Token class. If Token does not override ToString, which is probable for this style of parser, the message shows a type name and the word from the SQL text is lost. This looks like a slip, since the sibling helpers all use val.

These branches probably run only when the grammar and the factory methods disagree, for instance when a production starts to accept a new keyword and the switch is not extended. SparkParser derives from SqlParser, so a dialect that adds syntax is a likely place for such a mismatch. The reader is then a parser developer, who needs both halves of the disagreement: the token that came in, and the set the switch knows. The numeric kind matters as well, because the switch decides on kind and not on text, so a word that looks right can still carry an unexpected kind.

I could extend each of the four strings in place, but then the wording would be maintained four times, and the RETURNS message shows how easily one copy drifts. I prefer one private static method that builds the exception from the token and the accepted keywords. It returns the exception instead of throwing it, so each default branch still ends in a throw statement and the compiler's flow analysis of the switch is unaffected. Keeping it private adds nothing to what derived parsers see.

Take a token with the text WITHIN, and assume its kind is 412, reaching the WITH/WITHOUT switch. At present the message is "Invalid Token: WITHIN". With the new method it is "Invalid Token: WITHIN (token kind 412), expected WITH or WITHOUT". For a token RESULT with an assumed kind of 300 in CreateReturnsClause, the present text is the prefix followed by whatever ToString gives. The new text is "Invalid Token: RESULT (token kind 300), expected RETURN or RETURNS".

A token may also carry no text, as an end-of-input token probably does. Today that gives the bare prefix with nothing behind it, so I substitute "<no text>" when val is null or empty. For the method kind the list has three entries, so the joining has to read "INSTANCE, STATIC or CONSTRUCTOR" and not repeat "or". Every call passes at least two keywords, so the new method does not need a separate form for a single one.

The exception type stays InvalidOperationException, and the message still begins with "Invalid Token: ". For the three helpers that already print val, a non-empty token text also still follows the prefix directly, so code that looks for that beginning keeps working. Code that compares the whole message would notice the difference, and that is the purpose here. A null token passed to CreateReturnsClause still fails when its kind is read, before any of this is reached. The comment beside the WITH/WITHOUT throw mentions only the token text, so it has to be brought up to date, and the summary for the method kind should say that other kinds throw.

A test can derive a small parser class that exposes the protected methods and feed each one a token of a foreign kind. It should pin the exception type, the prefix, the token text, the kind and the exact keyword list, including the comma form for three keywords. One case with an empty val should expect "<no text>", and one for CreateReturnsClause should confirm that the token's own text appears.

@@ -184,9 +184,9 @@
 						ref this.CreateAtomMetadata(wt));
                     break;
             default:
-                    // The exception message includes the token text, so the unexpected word can be
-                    // identified.
-                    throw new InvalidOperationException("Invalid Token: " + wt.val);
+                    // The exception message includes the token text and kind as well as both
+                    // accepted keywords, so a mismatch with the grammar can be identified.
+                    throw CreateUnexpectedTokenException(wt, "WITH", "WITHOUT");
         }
 
         return keyword;
@@ -221,7 +221,8 @@
     /// <summary>
     /// Three-way mapping: INSTANCE, STATIC and CONSTRUCTOR tokens become the matching
     /// InstanceStaticConstructor value. A null token returns null, so the method kind stays
-    /// optional in CreateCreateMethod.
+    /// optional in CreateCreateMethod. Any other kind throws an exception that lists the three
+    /// accepted keywords.
     /// </summary>
     protected virtual SqlInstanceStaticConstructorKeyword ToInstanceStaticConstructorKeyword(Token wt)
     {
@@ -247,11 +248,12 @@
 					ref this.CreateAtomMetadata(wt));
                 break;
             default:
-                throw new InvalidOperationException("Invalid Token: " + wt.val);
+                throw CreateUnexpectedTokenException(wt, "INSTANCE", "STATIC", "CONSTRUCTOR");
         }
 
         return keyword;
     }
+
     /// <summary>
     /// The NULLS token maps to ErrorStateOptions.Null and the ERROR token to
     /// ErrorStateOptions.Error. A null token returns null and any other kind throws.
@@ -276,7 +278,7 @@
 					ref this.CreateAtomMetadata(wt));
                 break;
             default:
-                throw new InvalidOperationException("Invalid Token: " + wt.val);
+                throw CreateUnexpectedTokenException(wt, "NULLS", "ERROR");
         }
 
         return keyword;
@@ -311,9 +313,29 @@
                 keyword = ToAtom(returns, Keyword.Returns);
                 break;
             default:
-                throw new InvalidOperationException("Invalid Token: " + returns);
+                throw CreateUnexpectedTokenException(returns, "RETURN", "RETURNS");
         }
         return new SqlReturnsClause(keyword, tp);
+    }
+
+    /// <summary>
+    /// Builds the exception for a token whose kind is not accepted at a grammar position. The
+    /// message starts with "Invalid Token: " and the token text, followed by the token kind and
+    /// the keywords that are accepted there. At least two keywords must be given. The exception is
+    /// returned, not thrown, so that the calling switch branch ends in its own throw statement.
+    /// </summary>
+    private static InvalidOperationException CreateUnexpectedTokenException(Token token, params string[] expectedKeywords)
+    {
+        // A token without text would otherwise leave a gap in the message.
+        string text = string.IsNullOrEmpty(token.val) ? "<no text>" : token.val;
+
+        // Two keywords read "A or B"; three or more read "A, B or C".
+        int last = expectedKeywords.Length - 1;
+        string expected = string.Join(", ", expectedKeywords, 0, last) + " or " + expectedKeywords[last];
+
+        // The kind is reported too, because the switches decide on it and not on the text.
+        return new InvalidOperationException(
+            "Invalid Token: " + text + " (token kind " + token.kind + "), expected " + expected);
     }
 
 
